Applications that want a denser or roomier look, for touch screens for example, have no way to resize the themed controls together. Each control height has to be worked out by hand and passed in by name, or repeated in a brand type, and a size that is overlooked breaks the proportions. Please let an application resize all control heights by one factor, on top of any brand sizes already applied. Results should be whole units, a visible control must never shrink to nothing, and unusable factors should be rejected. Applications that do not ask for scaling must see no difference.

The class offers two ways to change a size before it reaches XAML. One takes a member name and a controlSize, and the other takes an override type whose matching members are copied across. Both deal in finished values. Neither can express that everything should be a quarter larger, which is what a touch layout or a compact layout really asks for.

The cost falls on the caller. To get a uniform change, an application has to know every size, multiply each one itself and feed the results back by name, or maintain a second override type with the multiplied numbers in it. If one member is forgotten, it keeps its old height next to its resized neighbours. The knowledge of which sizes exist belongs to this class, so the multiplication belongs here too.

I add a public ScaleBrandControlSizes that takes a factor and assigns each of the ten heights from its own current value. Starting from the current value matters because a brand may already have replaced some of the heights. Scaling fixed defaults would throw those choices away, while scaling what is there keeps the brand's proportions.

The obvious alternative is to keep the factor as a property on the class and apply it when Initialize runs. I decide against that because Initialize hands typeof(BrandControlSizes) to AddValuesToResourceDictionary, which publishes the sizes as application resources. A factor stored as another public double would probably be published along with them, as if it were a control height. A method with no stored state avoids that question, and it leaves the call in Initialize exactly as it is.

I also consider looping over the properties through reflection so that a future size is picked up automatically. The update methods already work by reflection, but they do so through CyveZoExtensions, and I know of no helper there that multiplies. Ten plain assignments are checked by the compiler and easy to read. The price is that whoever introduces another height has to extend the list, and a test can guard that.

Rounding needs a decision. Take EntryHeight at 25, the value the comment in UpdateBrandControlSizesByType mentions. Under the present lines an override type without that member leaves it at 25, and there is no call that enlarges it by a factor. With a factor of 1.25 the product is 31.25, and the new code gives 31. If a brand sets it to 22 first, the product is 27.5 and the result is 28, because I round midpoints away from zero. The default banker's rounding also gives 28 there, but it would turn 22.5 into 22 and 23.5 into 24, which is harder to predict across a row of controls. Whole units also avoid fractional heights that can look soft at normal display scaling.

Two inputs need care around that rounding. A factor of 1 should mean no change, yet rounding alone would turn a brand's deliberate 22.5 into 23, so ScaleSize returns the size untouched in that case. At the other end, a small factor can round a height down to zero: 25 times 0.01 is 0.25, which rounds to 0 and would make the control vanish. A size above zero therefore never goes below 1. A size that a brand sets to exactly zero stays zero, since enlarging something meant to be absent would be wrong. A NaN height, which WPF reads as automatic sizing, also passes through as NaN, because the multiplication and the rounding both preserve it and the comparison with zero is false.

The factor itself is checked before anything is assigned. NaN, either infinity, zero and negative values all raise ArgumentOutOfRangeException. Without that check a NaN factor would silently turn every height into automatic sizing, and a negative one would flatten every height above zero to a single unit, far from the cause. Checking first also means a rejected call leaves all ten values as they were, rather than a half-scaled set.

Order becomes part of the contract, so the comments have to say so. Both update methods write values as given, which means an update made after scaling replaces a scaled height with an unscaled one. The right sequence is updates first, then scaling, then Initialize. I put that in the class remarks, in the comment inside Initialize and in the description of controlSize. Repeated scaling builds on the earlier result, so 25 scaled by 2 twice ends at 100, and the remarks on the method state that as well.

One existing comment stops being accurate. UpdateBrandControlSizesByType says that members missing from the override type keep their defaults, with EntryHeight staying at 25. After scaling by 1.25 the value that stays is 31, so the comment should speak of the current value and keep 25 as the case where nothing else has changed it. The copying call underneath needs no change.

For existing callers nothing moves. The theme's startup code calls BrandControlSizes.Initialize() with no arguments, and that signature and its body stay put. No height changes unless someone calls the new method. It still has to be checked where brand overrides are applied relative to that startup call, because an application that wants scaling has to fit its own call between the two.

Tests should pin the arithmetic and the edges. EntryHeight at 25 should give 31 for 1.25, 22 should give 28, and 22.5 should survive a factor of 1. A tiny factor should stop at 1, zero should remain zero, and each bad factor should throw while leaving the heights alone. A further test can walk the public double properties by reflection, double them all and confirm that every one changed, which catches a height missing from the list. Since the values are static, each test has to restore them afterwards.

@@ -8,6 +8,11 @@
     /// Represents a class containing all of the size values for controls used within the theme.This class cannot be
     /// inherited.
     /// </summary>
+    /// <remarks>
+    /// Sizes are prepared in a fixed order: apply the brand values with the update methods, then
+    /// resize them together with <see cref="ScaleBrandControlSizes(double)" /> if needed, and
+    /// finally publish them with <see cref="Initialize" />.
+    /// </remarks>
     public static class BrandControlSizes
     {
         #region Properties
@@ -99,8 +104,9 @@
         /// </summary>
         public static void Initialize()
         {
-            // Publishes every size on this class as an application resource, so the update methods
-            // need to run before this call for XAML to pick up their values. The meaning of the
+            // Publishes every size on this class as an application resource, so the update and
+            // scale methods need to run before this call for XAML to pick up their values. Scaling
+            // comes last of those, because an update replaces a scaled value. The meaning of the
             // true flag lies with the extension method and is not restated here.
             ResourcesDictionaryExtensions.AddValuesToResourceDictionary(typeof(BrandControlSizes), true);
         }
@@ -109,7 +115,9 @@
         /// Updates the brand control sizes by name.
         /// </summary>
         /// <param name="name">The name of the brand control size.</param>
-        /// <param name="controlSize">Size of the control.</param>
+        /// <param name="controlSize">
+        /// Size of the control. It is stored as given, without any scaling applied earlier.
+        /// </param>
         public static void UpdateBrandControlSizeByName(string name, double controlSize)
         {
             // Overwrites one size by member name through reflection. The name must match a
@@ -119,15 +127,67 @@
         }
 
         /// <summary>
+        /// Scales all of the brand control sizes by one factor.
+        /// </summary>
+        /// <remarks>
+        /// Works on the current values, so brand overrides are kept in proportion and repeated
+        /// calls build on each other. Results are rounded to whole units.
+        /// </remarks>
+        /// <param name="factor">The factor to multiply by, where 1 keeps every size as it is.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is not a finite number greater than zero.
+        /// </exception>
+        public static void ScaleBrandControlSizes(double factor)
+        {
+            // Checked before the first assignment, so a rejected factor leaves every size alone.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be a finite number greater than zero.");
+            }
+
+            // Every size on this class belongs in this list, otherwise it falls out of proportion.
+            SwitchHeight = ScaleSize(SwitchHeight, factor);
+            RadioCheckHeight = ScaleSize(RadioCheckHeight, factor);
+            ComboBoxHeight = ScaleSize(ComboBoxHeight, factor);
+            ComboBoxItemHeight = ScaleSize(ComboBoxItemHeight, factor);
+            NavigationHeight = ScaleSize(NavigationHeight, factor);
+            GridViewColumnHight = ScaleSize(GridViewColumnHight, factor);
+            MenuHeight = ScaleSize(MenuHeight, factor);
+            LargeButtonHeight = ScaleSize(LargeButtonHeight, factor);
+            SmallButtonHeight = ScaleSize(SmallButtonHeight, factor);
+            EntryHeight = ScaleSize(EntryHeight, factor);
+        }
+
+        /// <summary>
         /// Updates the brand control sizes by type.
         /// </summary>
         /// <param name="overrideType">Type of the override.</param>
         public static void UpdateBrandControlSizesByType(Type overrideType)
         {
             // Copies matching members from a brand-specific type onto this class in a single step.
-            // Members the override type lacks keep their defaults, such as EntryHeight staying at
-            // 25.
+            // Members the override type lacks keep their current value, such as EntryHeight staying
+            // at 25 when nothing else has changed it. Copied values are not scaled.
             CyveZoExtensions.UpdatePublicOrStaticFieldsFromOneTypeToAnother(typeof(BrandControlSizes), overrideType);
+        }
+
+        /// <summary>
+        /// Scales a single size and rounds it to whole units.
+        /// </summary>
+        /// <param name="size">The current size.</param>
+        /// <param name="factor">The factor to multiply by.</param>
+        /// <returns>The scaled size.</returns>
+        private static double ScaleSize(double size, double factor)
+        {
+            // Rounding must not touch a fractional brand size when no scaling is wanted.
+            if (factor == 1)
+            {
+                return size;
+            }
+
+            double scaled = Math.Round(size * factor, MidpointRounding.AwayFromZero);
+
+            // A size above zero keeps at least one unit, so a small factor cannot hide a control.
+            return size > 0 && scaled < 1 ? 1 : scaled;
         }
         #endregion
     }
